The wandering of each person looks mechanical. They always move at the same speed and always wait exactly two seconds at each stop. They often pick a new spot only a hair away from where they stand, and they never turn to face the way they walk. The bounds also have to be scene objects with fixed names. Make the wandering feel natural and tunable per person from the inspector: speed, pause length, a minimum distance per walk and the facing of the art. Allow the bounds to be assigned directly, falling back to today's named objects.

Today the walking logic is spread over Start, Update and the Stop coroutine, and every number in it is a literal. Update moves the person with Vector2.MoveTowards at a step of 2 * Time.deltaTime, so the speed is fixed at 2 units per second. On arrival it calls StartCoroutine(Stop(2)), so every pause is exactly two seconds. Stop then draws the next x with Random.Range(leftestPoint.x, rightestPoint.x) and keeps the current y. Start reads the two bounds with GameObject.Find("leftestPoint") and GameObject.Find("rightestPoint").

Three things make this look robotic. First, the destination roll ignores where the person already stands. With markers at -5 and 5 and a person at x = 0, a roll of 0.2 is as likely as any other. The person then stops for two seconds, takes a step too short to notice, and stops again. Second, a crowd of people all sharing a two-second pause falls into visible rhythm. Third, nothing in the class ever changes the facing, so half of all walks are done backwards.

I want one rewrite of the wandering that fixes all of this. The speed becomes a public float that defaults to 2, so a person left untouched moves exactly as fast as now. The pause becomes a range with a minimum and a maximum. I default it to 1 to 3 seconds, which keeps the average near today's two seconds but breaks the lockstep. This is a real behaviour change for the default, and it is the one the task asks for. A designer who wants the old timing sets both ends to 2. The pause is drawn with the float overload of Random.Range, which includes both ends. I sort the two values with Mathf.Min and Mathf.Max and floor them at zero. That way an inverted or negative inspector entry still gives a valid wait and never a negative WaitForSeconds.

For the minimum step I considered the obvious loop that rerolls until the distance is large enough. It can spin forever when the markers are closer together than the minimum step. A capped number of tries would work, but it leaves the distribution lumpy and needs a fallback anyway. Instead I draw directly from the allowed region. That region is two intervals: from the left marker up to x minus the step, and from x plus the step up to the right marker. I clamp the inner ends against the markers, so a person standing outside the range is never sent further outside. I take the length of each interval, floored at zero, and draw one float over their total length. Then I map it into the first or the second interval. This is uniform over every allowed x and needs no loop.

Take markers at -5 and 5, a person at 0 and a step of 1. The two intervals are -5 to -1 and 1 to 5, each of length 4. A draw of 2 maps to -3, and a draw of 6 maps to 1 + 2 = 3. Today the same setup can return anything from -5 to 5, including 0.2. When both intervals are empty I send the person to the farther marker. That happens with markers at 0 and 1, a person at 0.5 and a step of 1. Both distances are 0.5, so the strict greater-than test picks the right marker, x = 1. The person still moves half a unit instead of standing still. A negative step is floored at zero, and then the whole span is allowed again.

This logic measures the intervals from leftestPoint.x to rightestPoint.x, so it needs the two bounds in order. Today a level whose markers are placed the wrong way round still works, because Random.Range accepts reversed ends. I do not want to break such a level. After reading the bounds, Start swaps them when the left one has the larger x. Only the x values matter, because destination keeps the current y, so swapping whole vectors is harmless.

For the bounds themselves I add two optional Transform fields. When they are assigned they are used. When they are left empty, Start falls back to the same GameObject.Find calls as now. Scenes built today with the named objects keep working unchanged, and a prefab or a second street can carry its own markers. The doc comment on the private Vector2 fields says they are filled from scene objects in Start. That stops being the whole truth, so I reword it to cover both sources and the ordering.

Facing is done in the coroutine, right after the new destination is picked. That is the single point where a new target appears, and it covers the very first walk started from Start with Stop(0). I mirror the whole object by setting the sign of transform.localScale.x rather than setting flipX on each renderer. flipX would mirror each part around its own pivot, and the arms, legs and hair would stay on the wrong side of the body. Scaling the root keeps the layout intact. The size is taken as Mathf.Abs of the current scale, so a person scaled up in the scene keeps its size.

Because I cannot know which way the art is drawn, I add a bool for whether the unflipped sprites face right, defaulting to true. The new scale is positive when the wanted direction matches that flag, and negative otherwise. When the destination sits on the current x, which Mathf.Approximately detects, I leave the facing alone rather than snap to a default. The farther-marker fallback can in rare cases return the current x, so this case can happen.

Mirroring the root does not touch the things other code reads. Talk passes transform.position and talkOffset to SetTalkPos, and neither depends on scale. So the speech box still lands at the same spot, and the test that compares the box to at + talkOffset keeps holding. Sorting orders are set once in SpriteLayeringZ from y, and y never changes while walking. OnMouseDown and OnMouseUp go through the collider, and a mirrored 2D collider still receives clicks. The red-eyes check, StopAllCoroutines and the isWalking flag are untouched, so the paths that rely on them behave as before.

In Update the arrival branch keeps its shape. It still tests for exact equality with destination, which MoveTowards guarantees once the person is within one step. It still starts one coroutine per arrival because Stop clears isWalking at once. The only differences are the speed field in place of 2 and a call that draws the pause. The two inline comments that state "2 units per second" and "2-second pause" become false, so I rewrite them. The header comment at the top describes Stop as simply pausing and picking a new target. I extend it to mention the random pause, the minimum step and the mirroring.

Because the defaults are chosen carefully, nothing a caller passes today changes meaning. SetupPerson, AdjustAnger, RedEyes, Vote and Talk are untouched. The public fields that other code writes, such as redEyes, eyeBrows and mouthes, keep their names, as do isWalking, dialogueName and talkOffset. The new fields are all public with defaults, so existing prefabs pick up sane values on load.

A test should pin down the destination rule. With markers at -5 and 5, a person at 0 and a step of 1, every destination after Stop should have an absolute x of at least 1 and lie within the markers. With markers at 0 and 1 and a person at 0.5, the destination should be exactly 1. A reversed-marker scene should still produce destinations between the two markers. For facing, a test should walk the person toward a larger x, then a smaller x, and check that the sign of localScale.x flips while its magnitude is kept. Setting the pause range to 2 and 2 and the speed to 2 should reproduce the old timing exactly. Existing checks such as waiting on isWalking should keep passing under those settings.

@@ -3,8 +3,9 @@
  * it wander sideways between two scene markers. Awake finds the PersonHandler on the object tagged
  * as game controller. Start then applies a random Look from it when generateRandom is set, reads
  * the bounds, offsets draw order by height, picks a starting anger and begins walking. Update
- * moves toward destination, and on arrival Stop pauses and picks a new target. Clicks start a Yarn
- * dialogue, and anger picks the eyebrow and mouth sprites.
+ * moves toward destination, and on arrival Stop pauses for a random time and picks a new target at
+ * least a minimum step away, mirroring the person to face it. Clicks start a Yarn dialogue, and
+ * anger picks the eyebrow and mouth sprites.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,8 +65,9 @@
     private Animator anim;
 
     /// <summary>
-    /// Filled from scene objects in Start. Only their x values are used, because destination keeps
-    /// the current y.
+    /// Filled in Start from leftMarker and rightMarker, or from the scene objects named leftestPoint
+    /// and rightestPoint when those are unset, and ordered so leftestPoint has the smaller x. Only
+    /// their x values are used, because destination keeps the current y.
     /// </summary>
     private Vector2 leftestPoint, rightestPoint, destination;
 
@@ -78,6 +80,30 @@
 
     [Header("Walking")]
     public bool canWalk = true;
+    /// <summary>
+    /// Units per second while walking toward destination.
+    /// </summary>
+    public float walkSpeed = 2f;
+    /// <summary>
+    /// The pause after each arrival is drawn between these two values, in seconds.
+    /// </summary>
+    public float minPause = 1f;
+    public float maxPause = 3f;
+    /// <summary>
+    /// A new destination is at least this far from the current x when the markers allow it, so
+    /// every stop is followed by a visible walk.
+    /// </summary>
+    public float minStepDistance = 1f;
+    /// <summary>
+    /// Whether the unflipped sprites look toward +x. Used to mirror the person toward its
+    /// destination.
+    /// </summary>
+    public bool spritesFaceRight = true;
+    /// <summary>
+    /// Optional bounds for wandering. When left empty, the scene objects named leftestPoint and
+    /// rightestPoint are used instead.
+    /// </summary>
+    public Transform leftMarker, rightMarker;
     /// <summary>
     /// Scales the height step in SpriteLayeringZ so each height unit leaves a gap of 10 sorting
     /// orders.
@@ -104,8 +130,18 @@
         }
 
 
-        leftestPoint = GameObject.Find("leftestPoint").transform.position;
-        rightestPoint = GameObject.Find("rightestPoint").transform.position;
+        Transform left = leftMarker != null ? leftMarker : GameObject.Find("leftestPoint").transform;
+        Transform right = rightMarker != null ? rightMarker : GameObject.Find("rightestPoint").transform;
+        leftestPoint = left.position;
+        rightestPoint = right.position;
+
+        // Markers placed the wrong way round still give a valid range.
+        if (leftestPoint.x > rightestPoint.x)
+        {
+            Vector2 swap = leftestPoint;
+            leftestPoint = rightestPoint;
+            rightestPoint = swap;
+        }
 
         SpriteLayeringZ();
         // Integer Random.Range excludes its maximum, so the starting anger is 0 or 1.
@@ -123,16 +159,16 @@
 
             if (isWalking)
             {
-                // Moves at 2 units per second.
-                transform.position = Vector2.MoveTowards(transform.position, destination, 2 * Time.deltaTime);
+                // Moves at walkSpeed units per second.
+                transform.position = Vector2.MoveTowards(transform.position, destination, walkSpeed * Time.deltaTime);
 
                 // MoveTowards returns the target itself once it is within one step, so this test
                 // is eventually met.
                 if ((Vector2)transform.position == destination)
                 {
                     // Stop clears isWalking at once, so this branch starts only one coroutine per
-                    // arrival. The next target follows after a 2-second pause.
-                    StartCoroutine(Stop(2));
+                    // arrival. The next target follows after a pause between minPause and maxPause.
+                    StartCoroutine(Stop(RandomPause()));
                 }
             }
         }
@@ -148,9 +184,60 @@
 
         yield return new WaitForSeconds(stopTime);
 
-        destination = new Vector2(Random.Range(leftestPoint.x, rightestPoint.x), transform.position.y);
+        destination = new Vector2(PickDestinationX(), transform.position.y);
+        FaceTowards(destination.x);
 
         isWalking = true;
+    }
+
+    private float RandomPause()
+    {
+        // Tolerates an inverted or negative range set in the inspector.
+        float low = Mathf.Max(0, Mathf.Min(minPause, maxPause));
+        float high = Mathf.Max(0, Mathf.Max(minPause, maxPause));
+        return Random.Range(low, high);
+    }
+
+    private float PickDestinationX()
+    {
+        // Draws uniformly from the parts of the range at least minStepDistance away from the
+        // current x. For example, with markers at -5 and 5, x = 0 and a step of 1, the allowed
+        // parts are -5 to -1 and 1 to 5.
+        float x = transform.position.x;
+        float step = Mathf.Max(0, minStepDistance);
+
+        float leftEnd = Mathf.Min(x - step, rightestPoint.x);
+        float rightStart = Mathf.Max(x + step, leftestPoint.x);
+        float leftLength = Mathf.Max(0, leftEnd - leftestPoint.x);
+        float rightLength = Mathf.Max(0, rightestPoint.x - rightStart);
+
+        if (leftLength + rightLength <= 0)
+        {
+            // The markers are too close for a full step, so walk as far as they allow.
+            return Mathf.Abs(leftestPoint.x - x) > Mathf.Abs(rightestPoint.x - x) ? leftestPoint.x : rightestPoint.x;
+        }
+
+        float roll = Random.Range(0, leftLength + rightLength);
+        if (roll < leftLength)
+        {
+            return leftestPoint.x + roll;
+        }
+        return rightStart + (roll - leftLength);
+    }
+
+    private void FaceTowards(float targetX)
+    {
+        float dx = targetX - transform.position.x;
+        if (Mathf.Approximately(dx, 0))
+        {
+            return;
+        }
+
+        // Mirrors the whole object so the parts keep their layout, and keeps any scene scale.
+        Vector3 scale = transform.localScale;
+        float size = Mathf.Abs(scale.x);
+        scale.x = (dx > 0) == spritesFaceRight ? size : -size;
+        transform.localScale = scale;
     }
 
     private void OnMouseDown()
